The survival city always picks its next ground part from a fixed window of eight prefabs that slides one step every 100 units. Designers cannot tune how varied the ground is or how quickly harder parts arrive without editing code. A city set up with fewer than eight prefabs can also request a negative index and fail when the next part spawns. The window width and the distance per step should be settable per city in the inspector. The current behaviour stays the default, and short prefab lists should simply use every part they have.

Today `Update` computes `poolEnd` as `8 + this.distanceTraveled / 100`, caps it at `this.cityParts.Length`, and then instantiates `this.cityParts[UnityEngine.Random.Range(poolEnd - 8, poolEnd)]`. Both the 8 and the 100 are literals, and the comment says outright that the list "Needs at least 8 entries". That is the whole difficulty curve of the survival mode, and it cannot be changed without touching code.

The short-list case is a real fault, not just a missing option. Take five prefabs at x 0. `poolEnd` is 8, capped to 5, so the range is `Random.Range(-3, 5)`. Three of the eight possible results are negative, and indexing `cityParts` with them throws as soon as `nextCityPart` is null. The cap on `poolEnd` protects the top of the range but nothing protects the bottom.

I want two public int fields, `partPoolSize` defaulting to 8 and `distancePerPoolStep` defaulting to 100. As serialized fields they show up in the inspector. Components built with `AddComponent<CityGenerator>()` get the initializer values, so the scene setup that only assigns `cityParts`, `currentCityPart`, `hero` and the two prefabs keeps its current behaviour without changes. Nothing existing is renamed. The test that reads `currentCityPart`, `nextCityPart` and `minePrefab` is untouched.

I could validate the fields once in `Start`, but they are public and can change in play mode or from a test after `Start` has run. A `distancePerPoolStep` of 0 would then divide by zero in the middle of `Update`. So I clamp where the values are read. A small `PoolEnd()` method computes `Mathf.Max(1, partPoolSize) + distanceTraveled / Mathf.Max(1, distancePerPoolStep)` and applies the existing cap at `cityParts.Length`. A `PoolStart(poolEnd)` method returns `Mathf.Max(0, poolEnd - poolSize)`. With a short list the window then starts at 0 and holds every prefab. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. `Update` just calls the two methods and passes `poolStart` and `poolEnd` to `Random.Range`.

With the defaults and 20 prefabs at x 350, the present lines give `poolEnd` 11 and pick from indices 3 to 10. The new lines give `PoolEnd()` = 8 + 3 = 11 and `PoolStart` = 3, so it is the same window. With `partPoolSize` 4 and `distancePerPoolStep` 50 at the same x, `poolEnd` is 4 + 7 = 11 and the start is 7, so the pick comes from indices 7 to 10. That is a narrower window that moves twice as fast. With five prefabs and the defaults at x 0, the new start is `Max(0, 5 - 8)` = 0 and the range is 0 to 4, where the old range reached down to -3.

The mine chance stays as it is: `Random.Range(0, this.cityParts.Length + 1 - poolEnd) < 2`. It depends only on how far `poolEnd` has come toward the end of the list, not on the window width, and I leave it alone so saved tuning and the existing difficulty feel stay the same. With a short list `poolEnd` equals `Length`, the range is `Range(0, 1)`, and every part gets a mine. The old code does the same whenever `poolEnd` reaches `Length`. I only adjust the comment so it names the default window and says the chance ignores the pool size. The example "With 20 parts and poolEnd 8 that is 2/13" stays correct.

The comments need care. The one above the pool computation currently hard-codes 8, 100 and "Needs at least 8 entries". I rewrite it in terms of the two fields, keep the x 350 example as "with the defaults", and drop the minimum-length claim because it is no longer true. The class summary gains a sentence saying that the prefab window slides along `cityParts` and that its width and pace are set per city.

Some edge cases remain. An empty `cityParts` still fails, because `Random.Range(0, 0)` returns 0 and indexing an empty array throws. That is a misconfiguration this option does not address. A `partPoolSize` larger than the list just means the whole list is always eligible. Negative or zero values behave like 1. `distanceTraveled` only grows, so the window never slides backwards, whatever the step.

A test should build a city with fewer prefabs than `partPoolSize`, let it spawn several parts, and assert that nothing throws and the seam equality between `currentCityPart`'s end and `nextCityPart`'s start still holds. A second case should set a small `distancePerPoolStep`, move the hero past a few steps, and check that every new part comes from a prefab between `poolEnd - partPoolSize` and `poolEnd - 1`. A third should confirm that the defaults at x 350 still only draw indices 3 to 10.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Endless survival ground. It keeps the current and next parts and destroys the part two behind.
+/// New parts come from a window of prefabs that slides along cityParts as the hero travels;
+/// its width and pace are set per city.
 /// </summary>
 public class CityGenerator : MonoBehaviour
 {
@@ -13,6 +15,16 @@
 	public GameObject hero;
 
 	public GameObject[] cityParts;
+
+	/// <summary>
+	/// How many consecutive prefabs of cityParts the next part is picked from.
+	/// </summary>
+	public int partPoolSize = 8;
+
+	/// <summary>
+	/// Distance the hero travels before the window slides one prefab further along cityParts.
+	/// </summary>
+	public int distancePerPoolStep = 100;
 
 	public GameObject currentCityPart;
 
@@ -27,6 +39,29 @@
 		GameController.survivalPoints = 0;
 	}
 
+	/// <summary>
+	/// Index one past the last prefab the next part may be picked from, capped at the end of cityParts.
+	/// </summary>
+	private int PoolEnd()
+	{
+		int poolSize = Mathf.Max(1, this.partPoolSize);
+		int step = Mathf.Max(1, this.distancePerPoolStep);
+		int poolEnd = poolSize + this.distanceTraveled / step;
+		if (poolEnd > this.cityParts.Length)
+		{
+			poolEnd = this.cityParts.Length;
+		}
+		return poolEnd;
+	}
+
+	/// <summary>
+	/// Index of the first prefab in the window. With fewer prefabs than partPoolSize it starts at 0.
+	/// </summary>
+	private int PoolStart(int poolEnd)
+	{
+		return Mathf.Max(0, poolEnd - Mathf.Max(1, this.partPoolSize));
+	}
+
 	private void Update()
 	{
 		if (this.hero != null)
@@ -36,22 +71,20 @@
 			{
 				this.distanceTraveled = (int)this.hero.transform.position.x;
 			}
-			// Picks from the 8 prefabs ending before index poolEnd, sliding one every 100 units:
-			// x 350 gives poolEnd 11, indices 3 to 10. Needs at least 8 entries.
-			int poolEnd = 8 + this.distanceTraveled / 100;
-			if (poolEnd > this.cityParts.Length)
-			{
-				poolEnd = this.cityParts.Length;
-			}
+			// Picks from the partPoolSize prefabs ending before index poolEnd, sliding one every
+			// distancePerPoolStep units: with the defaults 8 and 100, x 350 gives poolEnd 11,
+			// indices 3 to 10. A shorter list picks from all of its prefabs.
+			int poolEnd = this.PoolEnd();
+			int poolStart = this.PoolStart(poolEnd);
 			if (this.nextCityPart == null)
 			{
-				this.nextCityPart = (UnityEngine.Object.Instantiate(this.cityParts[UnityEngine.Random.Range(poolEnd - 8, poolEnd)]) as GameObject);
+				this.nextCityPart = (UnityEngine.Object.Instantiate(this.cityParts[UnityEngine.Random.Range(poolStart, poolEnd)]) as GameObject);
 				CityPart nextPart = this.nextCityPart.GetComponent<CityPart>();
 				CityPart currentPart = this.currentCityPart.GetComponent<CityPart>();
 				// Places the new part's start marker on the current part's end marker.
 				this.nextCityPart.transform.position = currentPart.endTransform.position - nextPart.startTransform.localPosition;
-				// Mine chance is 2 in (Length + 1 - poolEnd). With 20 parts and poolEnd 8 that is
-				// 2/13, and every part once poolEnd reaches Length.
+				// Mine chance is 2 in (Length + 1 - poolEnd), whatever the pool size. With 20 parts
+				// and the default poolEnd 8 that is 2/13, and every part once poolEnd reaches Length.
 				if (UnityEngine.Random.Range(0, this.cityParts.Length + 1 - poolEnd) < 2)
 				{
 					// Spawned 50 units above the part end, inside the 90-unit downward reach of
